Applying a BIST generator config writes PAM, packet count, packet length and packet delay one after another while the generator may still be running, so for a moment it can send traffic with a mix of old and new settings. Let whoever creates the target choose to have a running generator stopped before the settings are written. If such an apply fails before the requested enable state is written, the generator should be set running again, and the caller should still get false, with a warning if the restart fails. Targets created the way they are today must behave exactly as now.

ApplyConfig sends the settings to the device as separate calls: PAM first, then the number of packets as 0, then packet length, then packet delay. Only after those does it call ApplyEnabled with the requested state. Nothing ahead of the PAM write looks at whether the generator is already on. If it is, it keeps running through four writes, and between any two of them it holds some new values and some old ones.

The existing order already shows the intent. The comment above the enable call says that enabling comes after the PAM, packet count, length and delay are written, so a generator that starts out stopped begins with a complete set. That protection is missing for one that is already running, because writing the enable state as true at the end does nothing to cover the time before it. Whether the mixed traffic upsets a measurement probably depends on what is checking it at the far end, which is why I treat this as a choice and not as a correction for everyone.

The choice belongs at construction, next to the chip and the instance id. ApplyConfig is probably part of the IBistGeneratorTarget contract, so giving it another parameter would reach beyond this class, and adding a field to the config would mix a way of applying settings with the settings themselves. I add a three-argument constructor and keep the two-argument one, which passes false. BistGenerator creates the target with the chip and an instance id value, so that call compiles as before and gets the behaviour it has today. I prefer a real overload to a default parameter value because the two-argument signature then also survives for code that is already compiled.

With the option on, ApplyConfig first reads the enable state and stops the generator only if it is on. I read the device and do not trust config.IsEnabled for this, because that property holds what the caller wants next, not what the hardware is doing now. With the option off, the && short-circuits before the read, so not even one extra query goes to the device.

Take a running generator and a config with IsEnabled true and a packet length of 64. Today the device sees PAM, packet count 0, length 64, the delay, enable true, and then a read of the enable state. With the option on it sees a read that returns true, enable false, the same four writes, enable true and the final read. If the generator is off at the start, the first read returns false, no stop is sent, and the only difference is that one read.

Stopping first creates a new duty on failure. Today, if the packet length write throws, the catch logs a warning and returns false, and the enable state has not been touched, so a running generator goes on running. If I only added the stop, the same failure would leave it silent, which is a worse result for a caller who was merely changing a length. So a local flag remembers that a running generator was found, and the catch turns it back on when the flag is still set. The flag is assigned before the stop is sent, which also covers a stop that takes effect on the device but reports an error.

The flag has to be cleared at the right moment. Once ApplyEnabled has passed on config.IsEnabled without throwing, the device holds what the caller asked for. If the read-back that follows then fails, a restart would be wrong: a config with IsEnabled false would end with the generator running. Clearing the flag directly after that call prevents this. If the enable call itself throws, the flag is still set and the earlier running state is put back, which fits a result of false meaning that the config was not applied.

The restart may well fail too, since the first failure was probably a communication problem. An exception thrown inside the catch would escape ApplyConfig and break its habit of reporting failures as false. The restart therefore sits in a small private method with its own catch, which logs a separate warning for the same port. Someone reading the log can then tell a failed apply from a failed apply that also left the generator stopped. It does not roll the settings back: values written before the failure stay on the device, as they do now.

The comment at the top of the file describes how ApplyConfig proceeds and what a failure yields, so it gains a sentence or two on the optional stop and restart. The remaining comments in the method stay true, because the requested state is still written after all four settings and still read back.

Tests should pin down the order of calls on a fake transport, if the project has one for HifApi. The cases that matter are the two-argument constructor giving today's sequence with no leading read, the option with a running and with a stopped generator, a failure in the length write ending with enable true and a false result, a failure in the final read with IsEnabled false sending no restart, and a restart that throws still giving false.

@@ -4,7 +4,9 @@
  * and packet delay from the device, and takes link PAM, system clock and symbol rate from the chip
  * family's defaults. ApplyConfig writes the settings, then the enable state, then reads the enable
  * state back into the config. A failure in either method is logged as a warning for the chip's
- * port and reported as an empty config or false instead of an exception.
+ * port and reported as an empty config or false instead of an exception. A target can be created
+ * to stop a running generator before ApplyConfig writes the settings; if that apply then fails
+ * before the requested enable state is written, the generator is turned back on.
  */
 using System;
 using Privito.Communication.Hif;
@@ -18,13 +20,29 @@
     {
         Chip _chip;
         byte _instanceId;
+        bool _stopWhileApplying;
 
         private HifApi _api;
 
+        /// <summary>
+        /// Creates a target that writes new settings without stopping a running generator first.
+        /// </summary>
         public Vs6320BistGeneratorTarget(Chip chip, byte instanceId)
+            : this(chip, instanceId, false)
+        {
+        }
+
+        /// <param name="chip">Chip that holds the generator.</param>
+        /// <param name="instanceId">Instance id sent with every call.</param>
+        /// <param name="stopWhileApplying">
+        /// True to have ApplyConfig stop a running generator before it writes the settings, so that
+        /// no traffic is sent with a mix of old and new values.
+        /// </param>
+        public Vs6320BistGeneratorTarget(Chip chip, byte instanceId, bool stopWhileApplying)
         {
             _chip = chip;
             _instanceId = instanceId;
+            _stopWhileApplying = stopWhileApplying;
         }
 
         /// <summary>
@@ -57,8 +75,18 @@
 
         public bool ApplyConfig(BistGeneratorConfig config)
         {            
+            // True while a generator that was found running still has to be turned back on if
+            // something fails.
+            bool restartOnFailure = false;
             try
             {
+                // Set before the stop is sent, so a stop that takes effect but reports an error is
+                // undone as well.
+                restartOnFailure = _stopWhileApplying && Api.GetBistEnabled(_chip, _instanceId);
+                if (restartOnFailure)
+                {
+                    ApplyEnabled(false);
+                }
                 Api.SetBistPam(_chip, config.BistPam, _instanceId);
                 // The number of packets is always written as 0, whatever the config holds.
                 Api.SetBistNumberOfPackets(_chip, 0, _instanceId);
@@ -66,6 +94,8 @@
                 Api.SetBistPacketDelay(_chip, config.PacketDelay.Value, _instanceId);
                 // Enabling comes after the PAM, packet count, length and delay are written.
                 ApplyEnabled(config.IsEnabled);
+                // The device now has the requested state, which a failing read-back must not undo.
+                restartOnFailure = false;
                 // Reading the state back makes the caller's config show what the device reports
                 // rather than what was requested.
                 config.IsEnabled = Api.GetBistEnabled(_chip, _instanceId);
@@ -73,8 +103,26 @@
             } catch (Exception e)
             {
                 Logs.Get(_chip.PortName).Warn("Failed to apply BIST Generator config.", e);
+                if (restartOnFailure)
+                {
+                    RestartAfterFailedApply();
+                }
                 return false;
             }            
+        }
+
+        /// <summary>
+        /// Has its own catch, so ApplyConfig still reports false when the restart fails too.
+        /// </summary>
+        private void RestartAfterFailedApply()
+        {
+            try
+            {
+                ApplyEnabled(true);
+            } catch (Exception e)
+            {
+                Logs.Get(_chip.PortName).Warn("Failed to restart BIST Generator after a failed apply.", e);
+            }
         }
 
         public void ApplyEnabled(bool enabled)
